When an upload finishes and its files were turned away for different reasons, one by size and another by extension, the user sees the normal completion message in the completed style, although nothing was accepted. When only some files are turned away, nothing says so. A finished upload should be shown as rejected whenever no completed file was accepted, giving every reason that applies. If some were accepted, it should stay completed, with the reasons following the after-progress text. Progress templates should also accept {AcceptedFiles} and {RejectedFiles}. Uploads with no rejections, or all rejected by one filter, must read as before.

The Completed branch of the status switch asks two questions in turn: is RejectedBySizeFilter true, and if not, is RejectedByExtensionFilter true. If neither is, it falls through to UploadSpanCompleted and the text built from AfterProgressText. That reads sensibly for a single file, but both questions are about the whole set. The comment on GetIsRejectedByFilter says the result is true only when every Completed snapshot was rejected by the chosen filter, so one file that passed that particular filter is enough to make the answer false.

That leaves two outcomes badly served. In the first, every file is turned away but not for the same reason. The size question fails because of the file with the wrong extension, the extension question fails because of the oversized one, and the user gets a success message for an upload in which nothing was accepted. In the second, some files are accepted and some are not. Both questions are again false, and the completion text appears with no hint that anything is missing.

Take two completed files, the first rejected only by size and the second only by extension, with AfterProgressText set to "Upload finished." and no configured error messages. Under the present lines the class is UploadSpanCompleted and the text is "Upload finished." With the new lines no completed file counts as accepted, so the class becomes UploadSpanRejected and the text becomes "Some file(s) rejected by size filter Some file(s) rejected by extension filter".

Now let the second file pass both filters instead. The present lines again give UploadSpanCompleted and "Upload finished." The new lines keep that class, because one file did get through, and give "Upload finished. Some file(s) rejected by size filter". The built-in wording already says "Some file(s)", which suits a partial rejection better than the all-or-nothing case it is used for today, so I see no need for new message texts.

The obvious shortcut is to make RejectedBySizeFilter and RejectedByExtensionFilter true as soon as any file is rejected. I decide against it. They are public properties with a documented meaning, and other code may rely on that. It would also paint a mostly successful upload in the rejected style and drop the after-progress text completely. I leave GetIsRejectedByFilter alone and put the new decision where the message is built.

The class and the text need different questions. The class depends on whether anything was accepted, so I count completed files on each side of the combined filter outcome. The text depends on which reasons occurred, so it looks at the two flags separately. To keep the combination in one place I give the snapshot a RejectedByAnyFilter property, true when either flag is set, and CountCompletedFiles compares it with the side being asked for. A file that fails both filters therefore counts once as rejected, not twice.

Existing results have to survive, including the order of precedence. The present comment states that when every completed file fails both filters, the size message is shown. GetRejectedText therefore still asks the two whole-set questions first, size before extension, and returns a single message when either holds. Only when both are false does it walk the completed files and collect the reasons. If every file fails on extension and one of them is also too large, the extension message still stands alone, as it does now.

In a partly accepted upload, a file that fails both filters makes both messages appear. That is slightly more talkative than the all-rejected case, but both statements are true, and the user needs to fix both problems before trying that file again. I prefer this to charging the file to only one filter, because that would hide a reason in exactly the situation this work is meant to explain.

Choosing between a configured message and the built-in English one is currently written out twice, once per filter. The new text needs the same choice in more situations, so it moves into GetRejectionMessage, which uses ErrorMessageOnSize or ErrorMessageOnExtension when it is non-empty and the same built-in strings otherwise. Configured messages are still taken literally and do not go through GetUntemplatedText. Expanding braces in them would be a separate change in behaviour that nobody needs here.

Spacing needs a little care. AfterProgressText may be empty, and then the rejection text should stand alone without a leading space, so the separator goes in only when there is already something to separate. When no file was rejected, GetRejectedText returns an empty string and nothing is added, so an ordinary upload keeps exactly the class and text it has now.

The two placeholders serve the same need for page authors who want numbers. The template lookup has cases for sizes, times and the like but none for file outcomes, so these names probably come out as nothing today. With one accepted and one rejected file, "{AcceptedFiles} stored, {RejectedFiles} refused" should become "1 stored, 1 refused", followed by the rejection message. In a template shown while data is still arriving, they give the numbers among files completed so far, because the count only looks at snapshots whose status is Completed.

I call the first one AcceptedFiles because GetUploadedFilesCount already uses the word uploaded for something else: it counts every Completed snapshot, whatever the filters decided. Changing that number could surprise a caller, so I only make its comment say so. The counts are of snapshots, just as that method counts them. If one context can stand for several files, the numbers are per context, and that still has to be checked against the upload contexts themselves.

The progress control writes Status, Percent, the CSS class and the text as one string separated by bars, and elsewhere writes the text encoded into the page. Neither use has to change. The overall status stays Completed in all of these cases, and only the class and text differ for the mixed outcomes. I deliberately offer counts rather than file names as placeholders: a name can contain a bar or other awkward characters, while a number fits that string without trouble.

Tests should pin down the full table for completed uploads: all accepted, all rejected by size, all by extension, all by both, rejected for different reasons, and partly accepted. Each should check class and text together, with and without configured messages. The all-by-both case deserves its own check, since it guards the single size message. I would add a partly accepted upload with an empty after-progress text to catch a stray leading space, and a template using both placeholders in mixed case, with a file that fails both filters counted once.

@@ -5,7 +5,7 @@
  * right away from those texts and the summed values. InitContext copies each context into an
  * UploadingFileContextData snapshot, and later status, filter and file-name queries read those
  * snapshots rather than the contexts. Progress templates can hold {key} placeholders, which
- * GetUntemplatedText replaces with formatted sizes, percent, speed or times.
+ * GetUntemplatedText replaces with formatted sizes, percent, speed, times or file counts.
  */
 using System;
 using System.Web;
@@ -260,8 +260,8 @@
             }
         }
         /// <summary>
-        /// Counts only snapshots whose status is Completed, unlike CountFiles, which sums the file
-        /// counts each context reports.
+        /// Counts only snapshots whose status is Completed, whether or not a filter rejected them,
+        /// unlike CountFiles, which sums the file counts each context reports.
         /// </summary>
         public int GetUploadedFilesCount()
         {
@@ -312,6 +312,16 @@
         {
             string sTimeElapsedText = FormatTimeValue(TimeElapsed);
             return sTimeElapsedText;
+        }
+        public string GetAcceptedFilesText()
+        {
+            string sAcceptedFiles = string.Format("{0}", CountCompletedFiles(false));
+            return sAcceptedFiles;
+        }
+        public string GetRejectedFilesText()
+        {
+            string sRejectedFiles = string.Format("{0}", CountCompletedFiles(true));
+            return sRejectedFiles;
         }
 
         /// <summary>
@@ -447,41 +457,7 @@
                         m_sUploadProgressInfoText = GetUntemplatedText(ProgressText);
                         break;
                     case UploadControl.UploadStatus.Completed:
-                        // The size filter is checked before the extension filter, so when every
-                        // completed file fails both, the size message is shown.
-                        if (RejectedBySizeFilter)
-                        {
-                            m_sUploadProgressInfoCssClass = "UploadSpanRejected";
-                            // A configured message replaces the built-in English text only when it
-                            // is non-empty.
-                            if (string.IsNullOrEmpty(ErrorMessageOnSize))
-                            {
-                                m_sUploadProgressInfoText = "Some file(s) rejected by size filter";
-                            }
-                            else
-                            {
-                                m_sUploadProgressInfoText = ErrorMessageOnSize;
-                            }
-                        }
-                        else if (RejectedByExtensionFilter)
-                        {
-                            m_sUploadProgressInfoCssClass = "UploadSpanRejected";
-                            if (string.IsNullOrEmpty(ErrorMessageOnExtension))
-                            {
-                                m_sUploadProgressInfoText = "Some file(s) rejected by extension filter";
-                            }
-                            else
-                            {
-                                m_sUploadProgressInfoText = ErrorMessageOnExtension;
-                            }
-                        }
-                        else
-                        {
-                            // Completed with no filter rejection uses the after-progress template,
-                            // filled with the final totals.
-                            m_sUploadProgressInfoCssClass = "UploadSpanCompleted";
-                            m_sUploadProgressInfoText = GetUntemplatedText(AfterProgressText);
-                        }
+                        BuildCompletedRenderingData();
                         break;
                     case UploadControl.UploadStatus.Cancelled:
                         m_sUploadProgressInfoCssClass = "UploadSpanCancelled";
@@ -598,6 +574,12 @@
                 case "timeestimated":
                     sValue = GetTimeEstimatedText();
                     break;
+                case "acceptedfiles":
+                    sValue = GetAcceptedFilesText();
+                    break;
+                case "rejectedfiles":
+                    sValue = GetRejectedFilesText();
+                    break;
                 // size and timetook repeat currentsize and timeelapsed, so after-progress
                 // templates can use either name.
                 case "size":
@@ -612,6 +594,102 @@
             }
 
             return sValue;
+        }
+
+        /// <summary>
+        /// Sets the CSS class and text of a finished upload. The rejected class is used only when
+        /// no completed file was accepted; otherwise the reasons follow the after-progress text.
+        /// </summary>
+        private void BuildCompletedRenderingData()
+        {
+            string sRejectedText = GetRejectedText();
+            if (CountCompletedFiles(true) > 0 && CountCompletedFiles(false) == 0)
+            {
+                m_sUploadProgressInfoCssClass = "UploadSpanRejected";
+                m_sUploadProgressInfoText = sRejectedText;
+            }
+            else
+            {
+                m_sUploadProgressInfoCssClass = "UploadSpanCompleted";
+                m_sUploadProgressInfoText = GetUntemplatedText(AfterProgressText);
+                if (!Utilities.IsStringEmpty(sRejectedText))
+                {
+                    // The space goes in only when there is after-progress text to separate.
+                    if (!Utilities.IsStringEmpty(m_sUploadProgressInfoText))
+                    {
+                        m_sUploadProgressInfoText += " ";
+                    }
+                    m_sUploadProgressInfoText += sRejectedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the message of each filter that rejected a completed file, or an empty string.
+        /// </summary>
+        private string GetRejectedText()
+        {
+            // A filter that rejected every completed file is named alone, and size comes first, so
+            // when every completed file fails both, only the size message is shown.
+            bool bIsBySize = RejectedBySizeFilter;
+            bool bIsByExt = !bIsBySize && RejectedByExtensionFilter;
+            if (!bIsBySize && !bIsByExt && m_arrUploadContextData != null)
+            {
+                for (int i = 0; i < m_arrUploadContextData.Count; i++)
+                {
+                    UploadingFileContextData data = m_arrUploadContextData[i];
+                    if (data.Status == UploadStatus.Completed)
+                    {
+                        bIsBySize = bIsBySize || data.RejectedBySizeFilter;
+                        bIsByExt = bIsByExt || data.RejectedByExtensionFilter;
+                    }
+                }
+            }
+
+            string sRejectedText = bIsBySize ? GetRejectionMessage(true) : "";
+            if (bIsByExt)
+            {
+                sRejectedText += (bIsBySize ? " " : "") + GetRejectionMessage(false);
+            }
+
+            return sRejectedText;
+        }
+
+        /// <summary>
+        /// A configured message replaces the built-in English text only when it is non-empty.
+        /// </summary>
+        private string GetRejectionMessage(bool bBySize)
+        {
+            string sMessage = bBySize ? ErrorMessageOnSize : ErrorMessageOnExtension;
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                sMessage = bBySize ? "Some file(s) rejected by size filter" : "Some file(s) rejected by extension filter";
+            }
+
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Counts the Completed snapshots that some filter rejected when bRejected is true, or
+        /// those that passed both filters when it is false.
+        /// </summary>
+        private int CountCompletedFiles(bool bRejected)
+        {
+            int nCount = 0;
+
+            if (m_arrUploadContextData != null)
+            {
+                for (int i = 0; i < m_arrUploadContextData.Count; i++)
+                {
+                    UploadingFileContextData data = m_arrUploadContextData[i];
+                    if (data.Status == UploadStatus.Completed && data.RejectedByAnyFilter == bRejected)
+                    {
+                        nCount++;
+                    }
+                }
+            }
+
+            return nCount;
         }
 
         /// <summary>
@@ -747,6 +825,10 @@
             {
                 get { return m_bRejectedByExtensionFilter; }
             }
+            public bool RejectedByAnyFilter
+            {
+                get { return m_bRejectedBySizeFilter || m_bRejectedByExtensionFilter; }
+            }
             public UploadControl.IUploadAdditionalInfo AdditionalInfo
             {
                 get { return m_iAdditionalInfo; }
